An app can only read or set a check box field's overall checked flag. When the field's boxes are alternatives to each other, it cannot tell which one is chosen, choose another, or clear the choice. Let apps do all three by zero-based position, with -1 meaning none. Out-of-range positions should be rejected. Read-only fields and fields without alternatives should report that nothing was applied.

The public face of this field is IsChecked, a single flag. Its setter stores the value and raises a notification for IsChecked, and it does nothing about which box of a group is meant. For a plain box that is enough. For a field where IsMutuallyExclusive is true, the answer that matters is a position, and that lives in CheckedIndex, which is internal. The viewer's own widget view uses it both ways: it compares a widget with the one at CheckedIndex, and it assigns CheckedIndex from the widget's position. An app has no equivalent.

The gap shows up with three alternative boxes and the first one chosen. If an app assigns false to IsChecked, the flag becomes false but CheckedIndex stays 0, so the view still treats the first box as checked. If nothing is chosen and the app assigns true, the index stays -1 and the view falls back to the flag for every box. Neither assignment can express "the third one".

Making CheckedIndex itself public is the obvious shortcut, but I don't want to. The viewer already writes to it, and the view indexes Widgets with it, so an unchecked public value such as 7 could break drawing. Adding a throw there could also change what internal callers get today. Having IsChecked move the selection would alter an existing public setter and still could not name a box. So I leave both as they are and add a read-only SelectedBoxIndex plus a SelectBox method that checks its argument and then assigns the existing properties.

With those three boxes, SelectBox(2) assigns 2 to CheckedIndex, leaves the flag true and returns true, and SelectedBoxIndex then gives 2. SelectBox(-1) clears the choice and the flag. SelectBox(3) throws, because 3 is not below the widget count, and so does -2. The range check comes first, so a bad position is an error on any field. After that, a read-only field or one whose boxes are not alternatives returns false with nothing assigned. I also assign IsChecked after the index, because an app may have changed the flag alone: with the index already at -1 and the flag true, assigning -1 again probably does nothing in the index setter, yet the flag still has to become false.

Tests should pin down selecting, moving and clearing in a group, both out-of-range sides, the false result for read-only and plain fields, and the case where the flag has drifted from the index. They should also confirm that SelectedBoxIndex is -1 on a plain field even when it is checked. The new property raises no notification under its own name, so observers keep relying on the existing ones; I still have to check that the view redraws from those when the choice comes from app code, which it probably does, since a tap assigns the same property.

@@ -110,6 +110,18 @@
 
                     OnPropertyChanged(nameof(IsChecked), oldValue, isChecked);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the checked box in a field whose boxes are alternatives
+        /// to each other. It is -1 when no box is chosen or when the boxes are not alternatives.
+        /// </summary>
+        public int SelectedBoxIndex
+        {
+            get
+            {
+                return IsMutuallyExclusive ? checkedIndex : -1;
             }
         }
 
@@ -182,6 +194,30 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Checks one box of a field whose boxes are alternatives to each other, or clears the choice.
+        /// </summary>
+        /// <param name="index">The zero-based position of the box to check, or -1 to uncheck every box.</param>
+        /// <returns>True when the choice is applied; false when the field is read-only or its boxes are not alternatives.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below -1 or is not the position of a box.</exception>
+        public bool SelectBox(int index)
+        {
+            if (index < -1 || index >= Widgets.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (!IsMutuallyExclusive || ReadOnly)
+                return false;
+
+            CheckedIndex = index;
+            // IsChecked can be assigned on its own, so it is brought in line here even when the
+            // index was already the current one.
+            IsChecked = index != -1;
+            return true;
+        }
+
+        #endregion
         #region Internal Methods
 
         internal override void Reset()
